In the fitted results grid, each row's view model spells out the full address of its data point in every column. The bound flag codes are also written twice, once for the status text and once for the combo options, with comments asking people to keep the two in step. One mistyped segment or code leaves a single column wrong with nothing to catch it. The point address, the flag's location and the flag codes should each be stated once for the row. Property names, the data read, option values and displayed texts must stay exactly as they are today.

The row class MMScrollArea1_GridData_ItemTemplate exists to show one fitted point across several output nodes. Its summary states the rule: every path ends in .@dsetid.@y, so all columns of a row talk about the same point. The code does not hold that rule anywhere, though. It only repeats it, as a complete literal, in each place that reads a node.

Counting those places, nine columns register a CxvVariableProperty with their own full path, from RESIDUAL through LINE2, and LINE1 is addressed twice more, once in OnUpdateData and once in the cboAct_MultiMap variable. That makes eleven literals that differ only in the middle segment. The compiler sees eleven unrelated strings, so a slip in any one of them still builds and simply leaves one column reading from the wrong place.

The bound flag has the same trouble in a sharper form. OnUpdateData compares the flag with "LB" and "UB", and the multi-map options list "UB" and "LB" again as the values they match. Two comments in the options exist only to warn that these literals must agree. The variable key "cboAct_var1" is likewise written four times, with a comment saying that a rename means changing three other references. When a comment has to do that work, I would rather have the code do it.

So I give the row class a small set of private constants and helpers and route everything through them. OutputRoot and PointKeys are the fixed ends of a point address, and PointPath puts a node name between them. BoundFlagNode, LowerBoundFlag and UpperBoundFlag name the pieces that the status text and the combo options share, and BoundFlagVariable names the key that only the combo options use.

For the columns, a helper for the path alone would fix the duplication of the address but leave ten lines of identical registration around each node name. I go one step further and let RegisterPointVariable perform the whole registration. A column then reads as a property name and a node name, which is all that distinguishes it from its neighbours, and a mismatch between the two is easy to spot.

Two of the columns, txtVarname_display and txtUnit_display, also set DisplayedCase to CxsDisplayedCase.Description. I could add a parameter for that to the one helper, but then the other seven columns would have to pass some value, and today they leave the setting untouched. I do not want to guess which member equals the untouched state. A second helper, RegisterPointDescription, sets Description and nothing else, and the plain helper never mentions DisplayedCase, so both groups keep the settings they have.

Another possibility is to generate the columns from a table of node names. That does not suit this class: each declaration is a public static field with a matching wrapper property, and markup or other code probably refers to those names. I keep every field and wrapper where it is, with the same name, type and accessibility, and change only how the field gets its value. The registered name strings also remain literals beside the fields, so a text search for a column still finds its registration.

Static initialization order deserves a check, because the declarations are static readonly fields whose initializers now call static methods of the same class. Those methods depend only on their arguments and on const strings. Constants are folded at compile time and do not wait for an initializer to run, so no column can see a half-built address. Had I made OutputRoot a static readonly field, its position in the class would matter, and that is why these are constants.

As an example, take txtResidual_display. Under the present lines it passes "@main.Output.RESIDUAL.@dsetid.@y" to CxvDataPath.Create. Under the new lines RegisterPointVariable receives "RESIDUAL", and PointPath joins "@main.Output.", "RESIDUAL" and ".@dsetid.@y" into that same string. The owner type passed to Register is still MMScrollArea1_GridData_ItemTemplate and the registered name is still "txtResidual_display".

For the flag, suppose a point has "UB" under LINE1. Today OnUpdateData reads "@main.Output.LINE1.@dsetid.@y", fails the comparison with "LB", matches "UB" and resolves Status to the upper-bound resource. Afterwards the path comes from PointPath(BoundFlagNode), which yields the same text, and the comparisons use constants holding "LB" and "UB" in the same order. The option for that flag still carries the value "cboAct_MultiMapOption_2" and the display "Upper bound". A flag of "lb" matches neither constant, just as it matches neither literal now, because the comparison stays ordinal.

The options themselves get a helper, BoundOption, since the upper and lower entries have the same shape and differ in four strings. I keep the display texts and resource keys as whole literals at the point of use and do not assemble them from the word Upper or Lower. Keys like these are worth being able to search for, and any tooling that collects them probably looks for the full text. The first option, the one with an empty display, stays written out because it gives no Value for its variable, and pushing it through the helper would mean passing something where nothing is set today. It picks up only the shared variable name.

Several comments have to move with the code. The class summary should point at PointPath as the place where the rule lives. The remark on DisplayedCase belongs with the helper that sets it, while txtVarname_display keeps a short statement of what it shows. The notes about matching literals and about three references to change stop being true, so they go. The explanation of the exact, case-sensitive match in OnUpdateData still holds and stays as it is.

I deliberately leave the behaviour of the status text alone. This work is about where facts are written down, and mixing in a change to what the user sees would make it harder to confirm that nothing moved. For the same reason the new members are private: they are details of the row, and no other class should start building addresses through them.

A test should pin down equality with today. For one data set with a few points, each of the nine columns should return the value stored under its own node for that point, and the variable name and unit columns should still return descriptions. Points flagged "LB", "UB" and something else should give the lower-bound text, the upper-bound text and an empty status, with the options matching the same two codes. The most likely mistake here is a swapped node name, such as SIGMA for RECSIGMA, so the test data should hold a different value in every node; equal values would hide exactly that.

@@ -164,24 +164,93 @@
         }
 
         /// <summary>
-        /// Row view model, one instance per grid index. Every path below ends in .@dsetid.@y, so a
+        /// Row view model, one instance per grid index. Every path is built by PointPath, so a
         /// row shows the same point across the RESIDUAL, RECSIGMA, SIGMA, VARID, VAR_UNIT,
         /// INDPNT_VALUE, EXP_VALUE, RECVALUE, LINE2 and LINE1 nodes, with the point keyed by the
         /// child id taken from EXP_VALUE.
         /// </summary>
         public class MMScrollArea1_GridData_ItemTemplate : MMViewModel
         {
-
-            public static readonly CxvPropertyDeclaration txtResidual_display_Property = CxvPropertyDeclaration.Register(
-                "txtResidual_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.RESIDUAL.@dsetid.@y"),
-            }
-                );
+            // Fixed parts of a point's address; the node name goes between them. These are
+            // constants because the static declarations below use them while being initialized.
+            private const string OutputRoot = "@main.Output.";
+            private const string PointKeys = ".@dsetid.@y";
+
+            // Node that holds a point's bound flag, and the flag values the row recognizes. Both
+            // the Status text and the combo options rely on them.
+            private const string BoundFlagNode = "LINE1";
+            private const string LowerBoundFlag = "LB";
+            private const string UpperBoundFlag = "UB";
+
+            // Key under which the combo options refer to the bound flag variable.
+            private const string BoundFlagVariable = "cboAct_var1";
+
+            /// <summary>
+            /// Builds the path of this row's point under the given output node. The result still
+            /// contains @dsetid and @y, which are expanded per row.
+            /// </summary>
+            private static string PointPath(string node)
+            {
+                return OutputRoot + node + PointKeys;
+            }
+
+            /// <summary>
+            /// Registers a column that shows the point's value under the given output node. The
+            /// name must be identical to that of the wrapper property.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterPointVariable(string name, string node)
+            {
+                return CxvPropertyDeclaration.Register(
+                    name,
+                    typeof (MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        DataPath = CxvDataPath.Create(PointPath(node)),
+                    }
+                    );
+            }
+
+            /// <summary>
+            /// Like RegisterPointVariable, but DisplayedCase set to Description requests the
+            /// description form of the value rather than the stored value.
+            /// </summary>
+            private static CxvPropertyDeclaration RegisterPointDescription(string name, string node)
+            {
+                return CxvPropertyDeclaration.Register(
+                    name,
+                    typeof (MMScrollArea1_GridData_ItemTemplate),
+                    new CxvVariableProperty
+                    {
+                        DataPath = CxvDataPath.Create(PointPath(node)),
+                        DisplayedCase = CxsDisplayedCase.Description
+                    }
+                    );
+            }
+
+            /// <summary>
+            /// Creates the combo option that is picked when the bound flag equals the given flag.
+            /// </summary>
+            private static CxvMultiMapOption BoundOption(
+                string display, string resourceKey, string value, string flag)
+            {
+                return new CxvMultiMapOption
+                {
+                    Display = display,
+                    DisplayResourceKey = resourceKey,
+                    Value = value,
+                    Values =
+                    {
+                        new CxvMultiMapValue
+                        {
+                            Variable = BoundFlagVariable,
+                            Value = flag
+                        }
+                    }
+                };
+            }
+
+            public static readonly CxvPropertyDeclaration txtResidual_display_Property =
+                RegisterPointVariable("txtResidual_display", "RESIDUAL");
             public object txtResidual_display
             {
                 get
@@ -190,16 +259,8 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtRecSigma_display_Property = CxvPropertyDeclaration.Register(
-                "txtRecSigma_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.RECSIGMA.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtRecSigma_display_Property =
+                RegisterPointVariable("txtRecSigma_display", "RECSIGMA");
             public object txtRecSigma_display
             {
                 get
@@ -208,16 +269,8 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtSigma_display_Property = CxvPropertyDeclaration.Register(
-                "txtSigma_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.SIGMA.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtSigma_display_Property =
+                RegisterPointVariable("txtSigma_display", "SIGMA");
             public object txtSigma_display
             {
                 get
@@ -227,20 +280,10 @@
             }
 
             /// <summary>
-            /// DisplayedCase set to Description requests the description form of the VARID value
-            /// rather than the stored value.
-            /// </summary>
-            public static readonly CxvPropertyDeclaration txtVarname_display_Property = CxvPropertyDeclaration.Register(
-                "txtVarname_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.VARID.@dsetid.@y"),
-                DisplayedCase = CxsDisplayedCase.Description
-            }
-                );
+            /// Shows the description form of the VARID value rather than the stored value.
+            /// </summary>
+            public static readonly CxvPropertyDeclaration txtVarname_display_Property =
+                RegisterPointDescription("txtVarname_display", "VARID");
             public object txtVarname_display
             {
                 get
@@ -252,17 +295,8 @@
             /// <summary>
             /// Uses the same Description setting as txtVarname_display, here for VAR_UNIT.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtUnit_display_Property = CxvPropertyDeclaration.Register(
-                "txtUnit_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.VAR_UNIT.@dsetid.@y"),
-                DisplayedCase = CxsDisplayedCase.Description
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtUnit_display_Property =
+                RegisterPointDescription("txtUnit_display", "VAR_UNIT");
             public object txtUnit_display
             {
                 get
@@ -271,16 +305,8 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtRun_display_Property = CxvPropertyDeclaration.Register(
-                "txtRun_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.INDPNT_VALUE.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtRun_display_Property =
+                RegisterPointVariable("txtRun_display", "INDPNT_VALUE");
             public object txtRun_display
             {
                 get
@@ -293,16 +319,8 @@
             /// EXP_VALUE is the node the grid counts, so this path points at the very child that
             /// produced the row.
             /// </summary>
-            public static readonly CxvPropertyDeclaration txtExpVal_display_Property = CxvPropertyDeclaration.Register(
-                "txtExpVal_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.EXP_VALUE.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtExpVal_display_Property =
+                RegisterPointVariable("txtExpVal_display", "EXP_VALUE");
             public object txtExpVal_display
             {
                 get
@@ -311,16 +329,8 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtEstVal_display_Property = CxvPropertyDeclaration.Register(
-                "txtEstVal_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.RECVALUE.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtEstVal_display_Property =
+                RegisterPointVariable("txtEstVal_display", "RECVALUE");
             public object txtEstVal_display
             {
                 get
@@ -329,16 +339,8 @@
                 }
             }
 
-            public static readonly CxvPropertyDeclaration txtNo_display_Property = CxvPropertyDeclaration.Register(
-                "txtNo_display",
-                typeof (MMScrollArea1_GridData_ItemTemplate),
-
-            new CxvVariableProperty
-            {
-                DataPath =
-                    CxvDataPath.Create("@main.Output.LINE2.@dsetid.@y"),
-            }
-                );
+            public static readonly CxvPropertyDeclaration txtNo_display_Property =
+                RegisterPointVariable("txtNo_display", "LINE2");
             public object txtNo_display
             {
                 get
@@ -382,17 +384,17 @@
                     // "value" field. The converter turns that value into a string for the
                     // comparisons below.
                     string DataFlag = CxsConverter.ValueToString(
-                        ExpandDataPathAndGet("@main.Output.LINE1.@dsetid.@y", "value"));
+                        ExpandDataPathAndGet(PointPath(BoundFlagNode), "value"));
                 // The ordinal match is exact and case-sensitive. "LB" gives the lower-bound text
                 // and "UB" the upper-bound text. "lb", " LB" or a null string fall to the else
                 // branch, because String.Compare ranks null below every string and so never
                 // returns 0 against a literal.
-                if (String.Compare(DataFlag, "LB", StringComparison.Ordinal) == 0)
+                if (String.Compare(DataFlag, LowerBoundFlag, StringComparison.Ordinal) == 0)
                 {
                 ResolveUpdateParameter("Status", BelneLia.LanroVex.Localization.Properties.Resources
                     .MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Lower_bound);
                 }
-                else if (String.Compare(DataFlag, "UB", StringComparison.Ordinal) == 0)
+                else if (String.Compare(DataFlag, UpperBoundFlag, StringComparison.Ordinal) == 0)
                 {
                 ResolveUpdateParameter("Status", BelneLia.LanroVex.Localization.Properties.Resources
                     .MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Upper_bound);
@@ -419,11 +421,9 @@
                     {
                         new CxvMultiMapVariable
                         {
-                            // This name is the key that every option's CxvMultiMapValue uses to
-                            // refer to the variable, so renaming it means changing all three
-                            // references below.
-                            Name = "cboAct_var1",
-                            DataPath = CxvDataPath.Create("@main.Output.LINE1.@dsetid.@y"),
+                            // Every option's CxvMultiMapValue refers to the variable by this name.
+                            Name = BoundFlagVariable,
+                            DataPath = CxvDataPath.Create(PointPath(BoundFlagNode)),
                         },
                     },
                     Options =
@@ -437,41 +437,20 @@
                             {
                                 new CxvMultiMapValue
                                 {
-                                    Variable = "cboAct_var1"
+                                    Variable = BoundFlagVariable
                                 }
                             }
                         },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Upper bound",
-                            DisplayResourceKey = "MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Upper_bound",
-                            Value = "cboAct_MultiMapOption_2",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    // Must match the literal OnUpdateData compares against, since
-                                    // both read the same LINE1 node.
-                                    Variable = "cboAct_var1",
-                                    Value = "UB"
-                                }
-                            }
-                        },
-                        new CxvMultiMapOption
-                        {
-                            Display = "Lower bound",
-                            DisplayResourceKey = "MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Lower_bound",
-                            Value = "cboAct_MultiMapOption_3",
-                            Values =
-                            {
-                                new CxvMultiMapValue
-                                {
-                                    // Paired with the "LB" check in OnUpdateData in the same way.
-                                    Variable = "cboAct_var1",
-                                    Value = "LB"
-                                }
-                            }
-                        }
+                        BoundOption(
+                            "Upper bound",
+                            "MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Upper_bound",
+                            "cboAct_MultiMapOption_2",
+                            UpperBoundFlag),
+                        BoundOption(
+                            "Lower bound",
+                            "MMDataFit_Result_Fitted_ViewModel__CxvMultiMapOption_Display_Lower_bound",
+                            "cboAct_MultiMapOption_3",
+                            LowerBoundFlag)
                     }
                 }
                 );
